While a grid cell is being edited, Tab does nothing useful: focus leaves the cell and the grid never offers the next one, so filling in a row means opening each cell separately. Tab should save the cell and continue in the next cell that can be edited in place, going on to the following row, which becomes selected. Shift+Tab should do the reverse. Read-only, refused and drop-down list cells are skipped. Passing through an untouched cell must not alter its stored value. With no further cell, and in the add-item row, Tab should behave as it does now.

The editor's key handler knows two keys. Enter saves and gives focus back to the grid, Escape cancels and does the same. Tab has no branch there, so it is left to the platform, which treats it as a dialog key and moves focus to the next control. The editor's LostFocus handler then posts a check that leads to the save. Nothing is lost, but the user is out of the cell and has to come back for the next one.

A Tab branch in `Editor_KeyDown` is not enough by itself. Windows Forms resolves Tab as navigation before a KeyDown is raised for a text box or a date picker, unless the control declares the key as input. The hook for that is `PreviewKeyDown` with `IsInputKey`, so the editor needs a second handler, attached and detached beside the existing two.

That early hook also gives me the right moment to decide. If I claim Tab unconditionally, the last cell becomes a trap that swallows the key. So I look for the destination in the preview step and claim the key only when there is one. Without a destination, `IsInputKey` keeps its value and focus travels out of the grid as it does today. Ctrl+Tab and Alt+Tab are never claimed, since forms and the system have their own uses for them.

The destination has to be a cell that will really open. `StartEditing` already asks the owner through `CellNeedEditMode` and gives up when the answer is a read-only mode. I want the same question during the search, so I move it into `QueryCellEditMode` and let both places use it. The event arguments, the source and the fallback to the column's own mode stay the same. An owner with a handler will notice that it is asked with the `Keyboard` source while the search runs, and once more when the chosen cell opens. The event is a query, so I accept that in exchange for not selecting a row whose cells all refuse.

The alternative is to save first and then call `StartEditing` on one cell after another until something opens. It needs no separate query, but by then Tab has been claimed and the old editor is gone, so a failed search would leave focus stuck in the grid. Searching first avoids that.

The candidates are the columns that are laid out and editable, in `Columns` order. That is the order `StartEditing` uses when it picks a default column, and its test for being laid out, a multi-line position or a positive `DisplayWidth`, becomes `IsColumnLaidOut` so the two cannot drift apart. If users can rearrange columns without changing `Columns`, the visual order would differ; that still has to be checked. Master-detail columns are left out, because opening a drop-down in the middle of a Tab run would take the keyboard away, and columns with a custom edit control are left out because `StartEditing` does not open an in-place editor for them.

Take a grid with editable Name and Email columns, a read-only Notes column and two rows, with the editor in Name on row 0. Today Tab sends focus to the next control on the form. With the change the candidates are Name and Email, the index goes from 0 to 1, and Email on row 0 opens. A second Tab takes the index to 2, past the end, so the search goes to row 1 at index 0 and opens Name there. A third opens Email on row 1. A fourth runs past both the columns and the rows, finds nothing, and Tab leaves the grid.

Shift+Tab mirrors this. From Email on row 1 it goes to Name on row 1, then to Email on row 0. From Name on row 0 the index becomes -1 and the row becomes -1, so nothing is found and focus moves backwards out of the grid. If an owner refuses Email on row 0 only, Tab from Name on row 0 goes straight to Name on row 1.

Saving can reorder things. In a sorted grid a changed value may put the row elsewhere, so a row number found before the save can point at the wrong object afterwards. I therefore remember the destination as an item and a column, and ask `GetRowOfItem` for its position once the save is done. "Next" then means the cell that was next when the key was pressed, which is what the user was looking at. If the item has gone in the meantime, the row is negative and focus simply returns to the grid.

Before opening the new editor I scroll its row into view and check that it has bounds. An editor without bounds would be hidden and could not take focus; a row inside a collapsed group is probably such a case. When the bounds are empty, editing ends with focus in the grid. Otherwise the row is selected if it is not the focused one, and that has to happen before the editor opens because the selection code saves any open edit.

Tabbing through cells makes a smaller matter more pressing. A text box shows null as empty text, and a date picker always shows some date, so the save path probably sees a difference from a stored null even when nobody typed anything. With Tab a user may cross many such cells in a few seconds. I record what the editor contains as soon as it has been added to the grid, and when Tab moves on with the same content I close the editor without saving.

I keep that rule to the Tab move. Pressing Enter on an empty date is a reasonable way to accept the date shown, and `CommitEdit` itself only changes in reading the value through the shared `GetEditorValue`. When Tab finds no further cell, the focus-loss path saves exactly as it does now, untouched or not. For a null text followed by another editable cell, Tab leaves null in place; if the user types "abc", the value read is "abc", it differs from the recorded empty string, and it is saved as usual.

A value that the owner vetoes, or that fails to convert, does not stop the move. Enter closes the editor whatever the outcome of the save, and leaving by Tab does not hold the user in the cell either, so I keep to that. The add-item row has no row number and is excluded at the start of the search. The cost of the search is one step when the neighbouring cell accepts; only a long run of refusing cells makes it go further.

Tests should pin down the walk forwards and backwards across a row boundary, a read-only column and a refused cell being skipped, and Tab leaving the grid from the last cell and from the add-item row. They should also check that a null text and a null date survive being passed through, and that a typed value is saved. The case I would try first by hand is a grid sorted by the edited column, because a rebuild that runs late could probably close the newly opened editor.

@@ -13,6 +13,8 @@
 	private int editRow = -1;
 	private DataGridColumn? editColumn;
 	private object? editItem;
+	private object? editorInitialValue;
+	private (object Item, DataGridColumn Column)? tabTarget;
 	private bool committing;
 	private ToolStripDropDown? masterDetailDropDown;
 
@@ -54,6 +56,27 @@
 			return true;
 		var sample = rows.Count > 0 ? rows[Math.Max(0, Math.Min(rows.Count - 1, focusedRow))] : null;
 		return sample == null || PropertyPathAccessor.CanWrite(sample, column.Binding);
+	}
+
+	/// <summary>
+	/// Whether the column has a place in the current (single-line or multi-line) layout.
+	/// </summary>
+	private bool IsColumnLaidOut(DataGridColumn column)
+	{
+		return multiLine ? column.MultiLineContentPosition != null : column.DisplayWidth > 0;
+	}
+
+	/// <summary>
+	/// The edit mode of one cell: the column's mode unless the owner changes it through
+	/// CellNeedEditMode.
+	/// </summary>
+	private EditModeType QueryCellEditMode(DataGridColumn column, object item, EditModeEnterSource source)
+	{
+		if (CellNeedEditMode == null)
+			return column.EditMode;
+		var e = new DataGridCellNeedEditModeEventArgs(column, item, source, column.EditMode);
+		CellNeedEditMode(this, e);
+		return e.EditMode;
 	}
 
 	/// <summary>
@@ -99,19 +122,12 @@
 			return false;
 		if (source == EditModeEnterSource.MouseClickOnCell && column != null && !mouseDownOnSelectedRow && !IsImmediateMode(column.EditMode))
 			return false;
-		column ??= Columns.FirstOrDefault(c => IsColumnEditable(c) && (multiLine ? c.MultiLineContentPosition != null : c.DisplayWidth > 0));
+		column ??= Columns.FirstOrDefault(c => IsColumnEditable(c) && IsColumnLaidOut(c));
 		if (column == null || !IsColumnEditable(column))
 			return false;
 
 		var item = rows[row];
-		var mode = column.EditMode;
-		if (CellNeedEditMode != null)
-		{
-			var e = new DataGridCellNeedEditModeEventArgs(column, item, source, mode);
-			CellNeedEditMode(this, e);
-			mode = e.EditMode;
-		}
-		if (IsReadOnlyMode(mode))
+		if (IsReadOnlyMode(QueryCellEditMode(column, item, source)))
 			return false;
 
 		if (column.MasterDetailBinding != null)
@@ -195,10 +211,12 @@
 		}
 
 		control.Font = Font;
+		control.PreviewKeyDown += Editor_PreviewKeyDown;
 		control.KeyDown += Editor_KeyDown;
 		control.LostFocus += Editor_LostFocus;
 		editor = control;
 		Controls.Add(control);
+		editorInitialValue = GetEditorValue(control);
 		PositionEditor();
 		control.Focus();
 		if (control is TextBox textBox)
@@ -241,6 +259,12 @@
 			CommitEdit();
 			Focus();
 		}
+		else if (e.KeyCode == Keys.Tab && tabTarget is { } target)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			MoveEditorTo(target.Item, target.Column);
+		}
 		else if (e.KeyCode == Keys.Escape)
 		{
 			e.Handled = true;
@@ -250,6 +274,73 @@
 		}
 	}
 
+	private void Editor_PreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+	{
+		// Tab is taken from the form only when there is a cell to go to; otherwise it leaves the grid.
+		tabTarget = e.KeyCode == Keys.Tab && !e.Control && !e.Alt ? FindNextEditCell(!e.Shift) : null;
+		if (tabTarget != null)
+			e.IsInputKey = true;
+	}
+
+	/// <summary>
+	/// Finds the cell that Tab (or Shift+Tab) moves the editor to: the nearest one in the row, then
+	/// in the rows after (or before) it, that opens an in-place editor and is not refused by the owner.
+	/// </summary>
+	private (object Item, DataGridColumn Column)? FindNextEditCell(bool forward)
+	{
+		if (editColumn == null || editorAddsItem || editRow < 0)
+			return null;
+		var candidates = Columns.Where(c => IsColumnLaidOut(c) && IsColumnEditable(c) && c.MasterDetailBinding == null && !c.UseCustomEditControl).ToList();
+		int index = candidates.IndexOf(editColumn);
+		if (index < 0)
+			return null;
+
+		int step = forward ? 1 : -1;
+		index += step;
+		for (int row = editRow; row >= 0 && row < rows.Count; row += step)
+		{
+			for (; index >= 0 && index < candidates.Count; index += step)
+			{
+				if (!IsReadOnlyMode(QueryCellEditMode(candidates[index], rows[row], EditModeEnterSource.Keyboard)))
+					return (rows[row], candidates[index]);
+			}
+			index = forward ? 0 : candidates.Count - 1;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the open editor, saving a changed value, and opens one in the given cell.
+	/// </summary>
+	private void MoveEditorTo(object item, DataGridColumn column)
+	{
+		// A cell that was only passed through keeps its stored value (an empty date stays empty).
+		if (editor != null && Equals(GetEditorValue(editor), editorInitialValue))
+			CloseEditor();
+		else
+			CommitEdit();
+
+		// Saving may have re-sorted the rows, so the position is looked up only now.
+		int row = GetRowOfItem(item);
+		if (row >= 0)
+		{
+			EnsureRowVisible(row);
+			if (!GetRowBoundaries(row).IsEmpty)
+			{
+				if (row != focusedRow)
+					SelectRow(row, false, false);
+				if (StartEditing(row, column, EditModeEnterSource.Keyboard))
+					return;
+			}
+		}
+		Focus();
+	}
+
+	private static object? GetEditorValue(Control control)
+	{
+		return control is System.Windows.Forms.DateTimePicker picker ? picker.Value : control.Text;
+	}
+
 	private void Editor_LostFocus(object? sender, EventArgs e)
 	{
 		// The editor is not removed inside its own focus change: the commit runs right after.
@@ -271,7 +362,7 @@
 		committing = true;
 		try
 		{
-			object? value = editor is System.Windows.Forms.DateTimePicker picker ? picker.Value : editor.Text;
+			object? value = GetEditorValue(editor);
 			var column = editColumn;
 			var item = editItem;
 			bool adding = editorAddsItem;
@@ -366,8 +457,11 @@
 		editItem = null;
 		editRow = -1;
 		editorAddsItem = false;
+		editorInitialValue = null;
+		tabTarget = null;
 		if (control != null)
 		{
+			control.PreviewKeyDown -= Editor_PreviewKeyDown;
 			control.KeyDown -= Editor_KeyDown;
 			control.LostFocus -= Editor_LostFocus;
 			bool hadFocus = control.ContainsFocus;
